The shop sidebar gives no sign of where the user is: all four entries look the same on every page. The click feedback is also unreliable. On the deck builder page, clicking the shop home entry shows no preloader, although it leads to a different page. The menu should mark the entry for the page that is open, visually and for screen readers, and keep that mark right as the address changes. A click should show the preloader whenever the entry leads to another page, and the preloader should go away once the address has changed.

The sidebar knows almost nothing about the page it sits on. Each link gets a fixed class string, a fixed href and an onclick handler, so the rendered entries come out the same whatever the address is. The only place that looks at the current address is the else branch of Navigate, and it does so only to decide whether to raise IsDownloading. A user who lands on the archetype page sees four equal links and has to work out the location from the content.

The check in Navigate is weak as well. It asks whether NavigationManager.Uri contains the target string, and Shop is "/shop", which is a prefix of the other three routes. So the home entry counts as already open on every page of the section. The comment above the condition says as much, which makes it a known limitation. If I build highlighting on the same test, the home entry lights up everywhere, so the two problems need one shared and stricter answer to the question of which page is open.

Take a current URI whose path is /shop/deckbuilder and a click on the home entry. Under the present lines Contains("/shop") is true, the negated condition is false, and IsDownloading stays false, so the user gets no feedback while the page changes. With a path comparison, "/shop/deckbuilder" and "/shop" differ, and the flag goes up. A click on the deck builder entry from that same page leaves the flag down both before and after, which is right because it leads nowhere new.

The opposite mistake exists too. If the address is /shop with a query string that happens to carry /shop/trackorder, the substring test takes the order tracking page for the open one and suppresses the preloader. Comparing only the path part avoids that. The query still doesn't count as a page difference: on /shop/archetype?page=2 the archetype entry is the open one, and clicking it raises nothing, exactly as now.

For the comparison I resolve both sides through NavigationManager.ToAbsoluteUri and take AbsolutePath. ToBaseRelativePath is the other obvious candidate, but the routes start with a slash and are therefore relative to the host root, whereas that method gives a path relative to the application base. Resolving both sides the way a browser resolves an href keeps them comparable, and it still works if some caller hands the public Navigate a full address. I trim a trailing slash and ignore case, since Blazor routing does not distinguish case either.

Blazor's own NavLink is tempting for the highlight, as the Routing namespace holds it. It would add the class, but Navigate would still need its own idea of the open page, and the two could disagree on details such as a query string, which exact matching in NavLink has not treated the same way in every framework version. A single IsCurrentPage that serves both the mark and the preloader is easier to reason about, and the anchors keep their present shape.

The mark itself is the extra class active plus aria-current set to page. The active class follows the Bootstrap convention, and the theme probably styles it together with nav-link-style; that still has to be checked in the stylesheet. The aria attribute does not depend on styling. When an entry is not the open one I pass null, and the render tree builder leaves out a null string attribute on an element, so those links get no stray attribute. The same holds for the style attribute, which only the home entry has.

Putting this logic into four hand-copied blocks would mean four chances to get it wrong. The blocks already differ only in route, icon, label and the home entry's margin, so one BuildNavItem method can render them all. It wraps its output in a region, which gives the inner frames their own sequence space. The call sites keep the numbers 10, 22, 30 and 38, so the frames around them need no renumbering and diffing stays stable.

That also removes a trap described in the comment on the route fields, namely that every route is written twice, once in the field and once as a literal href. With the href taken from the same argument as the click handler, the two cannot drift apart. One small difference follows: the handler now uses the route from the time of rendering instead of reading the field at click time. That is what I want, because it always agrees with the href on the page. The default values are equal to the old literals, so the links point where they did.

A highlight that is computed only while rendering goes stale if the component outlives a navigation. DeckBuilder opens ShopNav itself, so moving between different pages probably creates a fresh instance each time. But a page that serves several addresses can stay alive, and ShopNav has no parameters that would make a parent render refresh it. So the component subscribes to LocationChanged in OnInitialized and renders again on each change. The subscription would otherwise keep a dead component reachable, hence IDisposable and the unsubscription in Dispose.

The same handler has to lower IsDownloading. With the stricter comparison, a click on the archetype entry from an address below /shop/archetype now raises the flag, where the substring test kept it down. If the page instance survives that move, nothing would lower the flag until another click. Clearing it on LocationChanged closes that gap. The click handler runs before the link navigation is processed, so the flag goes up first and comes down on arrival. I put the work inside InvokeAsync, so it runs on the renderer's context whatever raised the event.

I keep the match exact, so an address below one of the entries marks none of them. Marking a parent section would need a special case for the home entry, since every other route lies beneath it, and the request is about the page that is open. DeckBuilder's use of the component compiles as before: there are no new parameters, the public fields and Navigate keep their names and signatures, and implementing an extra interface does not affect OpenComponent.

Tests should pin the rendered marks and the flag. At /shop/deckbuilder only the deck builder link carries active and aria-current, and a click on the home entry sets IsDownloading to true. At /shop/archetype?page=2 a click on the archetype entry leaves it false. At /Shop/ the home entry is marked. Finally, with one instance kept alive, changing the location should move the mark and reset the flag, and after disposal a further change should no longer reach the component.

@@ -4,6 +4,8 @@
  * IsDownloading. Because each handler is created with the component as its receiver, the component
  * re-renders after the click, and BuildRenderTree then adds or drops the Preloader after the
  * aside.
+ * The link whose path equals the current address is marked as active. The component follows
+ * LocationChanged to keep that mark right and to drop the Preloader once the address has changed.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,14 @@
 
 namespace ShareComponent.Shared
 {
-    public class ShopNav : ComponentBase
+    public class ShopNav : ComponentBase, IDisposable
     {
         public bool IsLoading = false;
         public bool IsDownloading = false;
         [Inject] NavigationManager NavigationManager { get; set; }
         /// <summary>
-        /// Route strings passed to Navigate; they match the literal hrefs written beside each link,
-        /// so a change here must be made in both places.
+        /// Route strings of the menu entries; each one is used as the link's href, as the argument
+        /// passed to Navigate and as the path that decides whether the entry is marked as active.
         /// </summary>
         public string Shop = "/shop";
         public string DeckBuilder = "/shop/deckbuilder";
@@ -51,18 +53,7 @@
 
             builder.OpenElement(8, "ul");
             builder.AddAttribute(9, "class", "list-unstyled mb-0");
-            builder.OpenElement(10, "li");
-            builder.AddAttribute(11, "class", "border-bottom mb-0");
-            builder.OpenElement(12, "a");
-            builder.AddAttribute(13, "class", "nav-link-style d-flex align-items-center px-4 py-3");
-            builder.AddAttribute(14, "style", "margin-top:7px;");
-            // The lambda captures the field's value at click time, and the Blazor event callback
-            // re-renders this component once Navigate returns.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(Shop)));
-            builder.AddAttribute(16, "href", "/shop");
-            builder.AddMarkupContent(17, "<i class=\"ci-home opacity-60 me-2\"></i>Shop");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildNavItem(builder, 10, Shop, "ci-home", "Shop", "margin-top:7px;");
             builder.CloseElement();
 
             builder.AddMarkupContent(18, "\n            ");
@@ -72,35 +63,11 @@
 
             builder.OpenElement(20, "ul");
             builder.AddAttribute(21, "class", "list-unstyled mb-0");
-            builder.OpenElement(22, "li");
-            builder.AddAttribute(23, "class", "border-bottom mb-0");
-            builder.OpenElement(24, "a");
-            builder.AddAttribute(25, "class", "nav-link-style d-flex align-items-center px-4 py-3");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(DeckBuilder)));
-            builder.AddAttribute(27, "href", "/shop/deckbuilder");
-            builder.AddMarkupContent(28, "<i class=\"ci-tag opacity-60 me-2\"></i>Tạo bộ bài để in");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildNavItem(builder, 22, DeckBuilder, "ci-tag", "Tạo bộ bài để in");
             builder.AddMarkupContent(29, "\n                ");
-            builder.OpenElement(30, "li");
-            builder.AddAttribute(31, "class", "border-bottom mb-0");
-            builder.OpenElement(32, "a");
-            builder.AddAttribute(33, "class", "nav-link-style d-flex align-items-center px-4 py-3");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(Archetype)));
-            builder.AddAttribute(35, "href", "/shop/archetype");
-            builder.AddMarkupContent(36, "<i class=\"ci-view-list opacity-60 me-2\"></i>Xem bộ bài mẫu");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildNavItem(builder, 30, Archetype, "ci-view-list", "Xem bộ bài mẫu");
             builder.AddMarkupContent(37, "\n                ");
-            builder.OpenElement(38, "li");
-            builder.AddAttribute(39, "class", "border-bottom mb-0");
-            builder.OpenElement(40, "a");
-            builder.AddAttribute(41, "class", "nav-link-style d-flex align-items-center px-4 py-3");
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(TrackOrder)));
-            builder.AddAttribute(43, "href", "/shop/trackorder");
-            builder.AddMarkupContent(44, "<i class=\"ci-package opacity-60 me-2\"></i>Theo dõi đơn hàng");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildNavItem(builder, 38, TrackOrder, "ci-package", "Theo dõi đơn hàng");
             builder.CloseElement();
 
             // These three closes end, in order, the account-menu div, the bordered div and the
@@ -127,15 +94,66 @@
             }
             else
             {
-                // This is a substring test, so "/shop" matches every page under /shop. For
-                // example, with the current URI ending in /shop/deckbuilder, a click on the shop
-                // link leaves the flag false, while a click on /shop/archetype sets it true.
-                if (!(NavigationManager.Uri.Contains(url)))
+                // Only a click that leads to another page shows the preloader; OnLocationChanged
+                // clears it again.
+                if (!IsCurrentPage(url))
                 {
                     IsDownloading = true;
                 }
             }
         }
 
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(() =>
+            {
+                IsDownloading = false;
+                StateHasChanged();
+            });
+        }
+
+        // Renders one menu entry. The region gives the entry its own sequence numbers, so the
+        // caller only needs one number per entry. Attributes with a null value are left out.
+        private void BuildNavItem(RenderTreeBuilder builder, int sequence, string url, string icon, string text, string style = null)
+        {
+            bool isCurrent = IsCurrentPage(url);
+            string linkClass = "nav-link-style d-flex align-items-center px-4 py-3";
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "border-bottom mb-0");
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "class", isCurrent ? linkClass + " active" : linkClass);
+            builder.AddAttribute(4, "style", style);
+            builder.AddAttribute(5, "aria-current", isCurrent ? "page" : null);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(url)));
+            builder.AddAttribute(7, "href", url);
+            builder.AddMarkupContent(8, "<i class=\"" + icon + " opacity-60 me-2\"></i>" + text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Compares whole paths, so "/shop" does not match the pages below it. Query string,
+        // fragment, trailing slash and letter case do not count.
+        private bool IsCurrentPage(string url)
+        {
+            return string.Equals(GetPath(NavigationManager.Uri), GetPath(url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetPath(string url)
+        {
+            return NavigationManager.ToAbsoluteUri(url).AbsolutePath.TrimEnd('/');
+        }
+
     }
 }
